An offline context that needs one entity type beyond the standard keep-list has no way to ask for it: the only option is widening the list for everyone. Let a caller of IgnoreOnlineOnlyEntities name extra entity types to keep, while calls that name none behave as today.

Today IgnoreOnlineOnlyEntities decides what survives from two things only: whether the entity type is owned, and whether its CLR type is in the Entities set. The caller supplies just the ModelBuilder, so it has no say in the outcome. Entities is exposed as a read-only set shared by everything that uses this class, so a context with one special need can only be served by changing what every offline model carries.

I want the extra types to arrive with the call itself. A trailing params array of Type does that without disturbing ClientDbContext, which calls the method with only modelBuilder; there the array is empty and the added condition is always true. Making Entities mutable would be the other route, but then one context's choice would leak into the next model built in the same process, and the result would depend on call order. A plain array scan is enough, since I expect a caller to name a handful of types at most.

Take a model with Patient and Invoice registered before the call. With only modelBuilder passed, Patient is kept and Invoice is ignored, both now and afterwards. With typeof(Invoice) passed as well, the present signature does not compile; the new one leaves Invoice in the model, and other unlisted, non-owned types are still dropped.

The match stays on the exact CLR type, so naming a base type does not keep its subclasses. Naming a type that is not registered has no effect, because the method only filters what the model already holds and should not start adding to it. The comments that describe Entities as the sole criterion stop being true and have to follow. A test should pin down the Invoice case both ways, an unregistered extra type staying absent, and that Entities itself is unchanged after a call with extras.

@@ -1,8 +1,9 @@
 /*
  * Trims an EF Core model down to the entity types the offline client keeps.
  * IgnoreOnlineOnlyEntities scans the entity types already registered in the ModelBuilder. It
- * removes each one that is not owned and whose CLR type is not listed in Entities. Owned types are
- * skipped because they belong to an owning entity rather than standing on their own. RetiredTables
+ * removes each one that is not owned and whose CLR type is neither listed in Entities nor passed in
+ * by the caller. Owned types are skipped because they belong to an owning entity rather than
+ * standing on their own. RetiredTables
  * is a separate list of table names held as strings, and the ignore step never consults it.
  */
 namespace ValmeRex.Data.DbContext;
@@ -21,14 +22,22 @@
     /// Only entity types already in modelBuilder.Model are seen, so this must run after every
     /// entity has been registered. Any entity type added to the model later is not filtered. For
     /// example, if Invoice is registered before the call, it is not in Entities and is dropped from
-    /// the model, while Patient is kept.
+    /// the model unless it is passed as an additional entity, while Patient is kept.
     /// </summary>
-    public static void IgnoreOnlineOnlyEntities(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder whose registered entity types are filtered.</param>
+    /// <param name="additionalEntities">
+    /// Entity types to keep for this model on top of Entities, matched by exact CLR type. A type
+    /// that is not registered in the model is not added by naming it here.
+    /// </param>
+    public static void IgnoreOnlineOnlyEntities(
+        ModelBuilder modelBuilder, params Type[] additionalEntities)
     {
         // The list is materialized before the loop because Ignore changes the model's entity type
         // collection, and enumerating it lazily while it changes would fail.
         var onlineOnly = modelBuilder.Model.GetEntityTypes()
-            .Where(entity => !entity.IsOwned() && !Entities.Contains(entity.ClrType))
+            .Where(entity => !entity.IsOwned()
+                && !Entities.Contains(entity.ClrType)
+                && !additionalEntities.Contains(entity.ClrType))
             .ToList();
 
         foreach (var entity in onlineOnly)
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// Lookup is by exact CLR type through HashSet equality. A subclass is kept only if it is
-    /// listed itself, even when its base type is listed.
+    /// listed itself or passed to IgnoreOnlineOnlyEntities, even when its base type is listed.
     /// </summary>
     public static readonly IReadOnlySet<Type> Entities = new HashSet<Type>
     {
